The human sprite's two variants each carry their own copy of the closing part of the script: the pause, the pose change, the second pause and the exit that moves the curtain. The turning height, stopping height, wait lengths and exit margin are bare numbers repeated in both copies, so retiming the scene means finding matching values twice, and a missed one silently splits the variants. Keep that closing sequence in one place and state each shared value once, by name. Both variants must play exactly as they do now, with the same timing, poses, movement and curtain call.

The update logic is split on mEndType, and each side runs its own chain over mState. From state 2 onward the two chains tell the same story: count mWait past 150, change pose, count mWait past 120, move down until the sprite is 200 below mDeviceHeight, then call the curtain manager and go inactive. That is written out in full twice, and only two details really differ.

The first difference is the pose at the end of state 2: with mEndType 0 the code sets mCol to 1, and otherwise it sets mRow to 1. The second is how state 4 moves: the zero variant adds 2 straight to mPos.Y, while the other adds 1 to mAcc.Y. The wait comparisons, the reset of mWait, the exit test, the clamp, the Move(0) call and the clearing of mActive all match.

The cost of this shows up when somebody tunes the scene. Changing the first pause from 150 means changing it in two chains, and nothing complains if only one is touched. The numbers make it worse: 200 is both the height at which state 0 ends and the distance below the screen at which state 4 ends, so a search for 200 turns up two unrelated meanings. The turning height and the 450 where state 1 stops are also repeated on each side.

I want states 2 to 4 in one private method that both variants call, with the two real differences expressed as small branches on mEndType inside it. Beside it go five named private constants for the turning height, the stopping height, the two waits and the exit margin. The margin and the turning height stay separate even though both are 200, because moving one should never drag the other along.

I leave states 0 and 1 where they are. They share thresholds, but their movement is mostly different: one side changes mPos.Y by whole steps, the other pushes mAcc on both axes with fractional amounts such as 0.7f, 0.125f and 0.3f. Folding those together would give a method that is mostly branches, which is harder to read than two short blocks. Naming the shared heights removes the part that is really duplicated.

Another route would be a subclass per variant, each overriding movement and pose. I don't like it here, because the sprite is created as a plain HumanSprite and then told its variant by assigning mEndType before Init. Splitting the type would force that creation code to change for the sake of two tiny differences. A private method leaves the public fields and the way the object is set up untouched.

The trap is where the shared call sits. If I placed it after both chains as a separate step, the call that takes state 1 to state 2 would go straight on to count its first waiting tick, and the pause would end one call early. So the shared method has to be the final else of each chain. Then a call that begins in state 0 or 1 never reaches it, and within the method the states form an else-if chain too, so a single call still advances at most one state.

Take the zero variant in state 1 with mPos.Y at 449 and mWait at 0. Today the call adds 2, sees 451 greater than 450, and moves to state 2 with mWait still 0. With the final else it does the same: state 2, mWait 0, and the first count happens on the next call. Had the shared step run afterwards instead, mWait would already be 1, which is the drift I want to avoid.

Now take state 2 with mWait at 150. Under the present code, the increment gives 151, which passes the strict comparison, so the state becomes 3, mWait goes back to 0 and the pose value is set to 1, on mCol or mRow depending on the variant. The shared version reaches the same values. At 149 the increment gives only 150, which does not pass, so nothing but mWait changes. Starting from 0, the pause therefore lasts 151 calls before and after, and the second one 121.

For the exit, suppose mDeviceHeight is 544, so the line is at 744. In the zero variant with mPos.Y at 743, adding 2 gives 745, the test passes, mPos.Y is set to 744, the curtain is moved and the sprite goes inactive in state 5. In the other variant at 743, adding 1 to mAcc.Y leaves mPos.Y itself alone at that moment, so the test fails on that call. Movement therefore has to stay ahead of the test in the shared method, with each variant keeping its own kind of push.

Once the state is 5, neither present chain matches anything. With a plain else, the shared method is now entered for that value, so it has to do nothing there. It tests explicitly for 2, 3 and 4 and has no trailing else, so a fifth state falls through without counting, moving or calling the curtain a second time. I prefer that to spelling out a range test in both callers.

I compute the exit line once in a local, since it is used for both the comparison and the clamp. That also keeps the two uses from diverging. The order inside the final block stays as it is: state first, then position, then the curtain, then mActive. The curtain manager probably doesn't look at this sprite, but there is no reason to disturb the sequence and have to check that.

Two comments need care. The one beside the capture of mDeviceHeight says state 4 of Update compares against the height plus 200; the comparison moves out of Update and the number gets a name, so that sentence has to follow. The remarks about mWait being reset before state 3 and about the clamp before the curtain are still right and belong with the shared code. They stand only in the zero variant's chain today, although they hold for the other one as well.

Tests should run both variants through the whole closing sequence and pin the call on which each state changes: no count on the call that enters state 2, a change on the 151st waiting call, another on the 121st, and exactly one curtain move at the exit. They should also check that the zero variant sets mCol and the other sets mRow at the pose change, since that is the branch most easily swapped. Extra calls in state 5 should leave the state and mWait alone.

@@ -17,6 +17,14 @@
 		public int mAnmState = 0;
 		public int mEndType;
 		public int mDeviceHeight;
+
+		// Script values shared by both variants. Waits are counted in Update calls.
+		private const int TurnBackY = 200;
+		private const int StopY = 450;
+		private const int PoseWait = 150;
+		private const int LeaveWait = 120;
+		// Distance below the screen at which the sprite has left.
+		private const int ExitMargin = 200;
 
 		public HumanSprite()
 		{
@@ -97,7 +105,7 @@
 				pSprite = SpriteMgr.GetTileSprite(CharaParam.mParams[177].mFilename);
 				mScale = 0.5f;
 			}
-			// Captured once here; state 4 of Update compares against this height plus 200.
+			// Captured once here; state 4 compares against this height plus ExitMargin.
 			mDeviceHeight = ElravoApp.mpInstance.mDrawHeight;
 
 			mRange[0] = pSprite.GetTileWidth(0);
@@ -140,7 +148,7 @@
 				{
 					//定位置まで歩く
 					mPos.Y -= 1;
-					if (mPos.Y < 200)
+					if (mPos.Y < TurnBackY)
 					{
 						mAnmState = 2;
 						mState++;
@@ -152,43 +160,14 @@
 				else if (mState == 1)
 				{
 					mPos.Y += 2;//少し急ぐ
-					if (mPos.Y > 450)
-					{
-						mState++;
-					}
-				}
-				else if (mState == 2)
-				{
-					mWait++;
-					// State 3 counts from 0 because mWait is reset here; it is not reset on
-					// entering state 4.
-					if (mWait > 150)
-					{
-						mState++;
-						mCol = 1;
-						mWait = 0;
-					}
-				}
-				else if (mState == 3)
-				{
-					mWait++;
-					if (mWait > 120)
-					{
-						mState++;
-					}
-				}
-				else if (mState == 4)
-				{
-					mPos.Y += 2;//さらに急ぐ
-					// Clamps Y to the exit line before asking the curtain to move and stopping
-					// this sprite.
-					if (mPos.Y >= (mDeviceHeight + 200))
-					{
-						mState++;
-						mPos.Y = mDeviceHeight + 200;
-						CurtainManager.mpInstance.Move(0);
-						mActive = false;
-					}
+					if (mPos.Y > StopY)
+					{
+						mState++;
+					}
+				}
+				else
+				{
+					UpdatePauseAndLeave();
 				}
 			}
 			else
@@ -217,7 +196,7 @@
 					mAcc.Y -= 0.7f;
 					mAcc.X -= 0.125f;
 
-					if (mPos.Y < 200)
+					if (mPos.Y < TurnBackY)
 					{
 						mAnmState = 2;
 						mState++;
@@ -229,39 +208,14 @@
 				{
 					mAcc.Y += 0.8f;//少し急ぐ
 					mAcc.X -= 0.3f;
-					if (mPos.Y > 450)
-					{
-						mState++;
-					}
-				}
-				else if (mState == 2)
-				{
-					mWait++;
-					if (mWait > 150)
-					{
-						mState++;
-						mWait = 0;
-						mRow = 1;
-					}
-				}
-				else if (mState == 3)
-				{
-					mWait++;
-					if (mWait > 120)
-					{
-						mState++;
-					}
-				}
-				else if (mState == 4)
-				{
-					mAcc.Y += 1;//さらに急ぐ
-					if (mPos.Y >= (mDeviceHeight + 200))
-					{
-						mState++;
-						mPos.Y = mDeviceHeight + 200;
-						CurtainManager.mpInstance.Move(0);
-						mActive = false;
-					}
+					if (mPos.Y > StopY)
+					{
+						mState++;
+					}
+				}
+				else
+				{
+					UpdatePauseAndLeave();
 				}
 			
 			}
@@ -277,6 +231,65 @@
 			DmgUpdate();
 			UpdateSprite();
 		}
+
+		/// <summary>
+		/// States 2 to 4, common to both variants: pause, change pose, pause again, then leave
+		/// downward. Any other state is left alone.
+		/// </summary>
+		private void UpdatePauseAndLeave()
+		{
+			if (mState == 2)
+			{
+				mWait++;
+				// State 3 counts from 0 because mWait is reset here; it is not reset on
+				// entering state 4.
+				if (mWait > PoseWait)
+				{
+					mState++;
+					mWait = 0;
+					if (mEndType == 0)
+					{
+						mCol = 1;
+					}
+					else
+					{
+						mRow = 1;
+					}
+				}
+			}
+			else if (mState == 3)
+			{
+				mWait++;
+				if (mWait > LeaveWait)
+				{
+					mState++;
+				}
+			}
+			else if (mState == 4)
+			{
+				//さらに急ぐ
+				if (mEndType == 0)
+				{
+					mPos.Y += 2;
+				}
+				else
+				{
+					mAcc.Y += 1;
+				}
+
+				int exitY = mDeviceHeight + ExitMargin;
+				// Clamps Y to the exit line before asking the curtain to move and stopping
+				// this sprite.
+				if (mPos.Y >= exitY)
+				{
+					mState++;
+					mPos.Y = exitY;
+					CurtainManager.mpInstance.Move(0);
+					mActive = false;
+				}
+			}
+		}
+
 		public override void Render ()
 		{
 			base.Render();
